ReadCsv and ConvertCsvtoKoo each carry their own copy of the code that opens the file, skips leading empty lines, rejects short or empty files and works out the separator and column layout from the first line. The copies already differ in their comments, and the reader is closed up to three times in each. A change to detection, such as a new separator, has to be made twice and can easily drift. Both methods should use one shared detection with exactly today's results, return values and exceptions.

Both public methods start the same way today. They check that the file is at least four bytes long via FileInfo.Length and return false if not. Then they open a StreamReader, read lines until one is non-empty, and return false if none is found. Finally they loop over separatorDict and split that line on each separator with RemoveEmptyEntries. A separator that gives fewer than four fields is skipped. Each later separator that gives four or more fields replaces the earlier choice, and a count of 4, 5 or 7 fields picks koo_short, koo_long or PaL.

In ReadCsv the outcome sets the CsvFileDescription separator and chooses which row class is read. In ConvertCsvtoKoo the detected separator and layout are computed but never used. The only thing that matters there is the early false return for a short file or one with only empty lines, which keeps the target file from being written.

The two copies are almost line for line the same, but they have already started to drift. ReadCsv's copy has comments about blank-only lines, the separator order and the layout choice, while ConvertCsvtoKoo's copy has none. Both also handle the reader clumsily. Inside a using block they call sr.Close(), then sr.Dispose() in a finally, and then the using disposes the reader a third time. The try/finally exists only for that second dispose. If a pipe-separated layout were ever added, the maintainer would have to find both loops and keep them in step.

I want a single private static method that takes the path and returns the separator and layout through out parameters. It returns false in exactly the cases where the two copies return false today. It starts by setting the defaults that ReadCsv relies on when no separator reaches four fields: Leerzeichen and koo_short. Next comes the four-byte check, still with new System.IO.FileInfo(...).Length, so a missing file still throws FileNotFoundException from the same place. Then a plain using around the StreamReader reads the first non-empty line. After that comes the same foreach over separatorDict.Keys with the same comparisons, and a final true.

Returning the two results through out parameters fits how both callers already hold them as local variables. A small result class or a tuple would be more code than the job needs. It would also add a type that nothing else in the program uses. A nullable or sentinel layout value is not an option either, because ePointDescription is defined elsewhere and I don't want to assume it has a spare member.

I also considered a bigger step that would fold the three nearly identical read-and-check blocks in ReadCsv into one generic reader. That is a separate and much larger job. It touches the message boxes, the double enumeration caused by Count() and the point creation, and mixing it in would blur this change. Detection is the piece that both public methods share, so it is the natural unit to pull out first.

Order matters in ReadCsv. The switch that clears m_FixPoints or m_StakeOutPoints runs before any check of the file, and its comment promises that every false return afterwards leaves the chosen container empty. The new call sits exactly where the old size check was, after that switch. So a file under four bytes still returns false with the container already cleared. A missing file still throws after clearing, and a file of empty lines still returns false with no message box.

The top of ReadCsv currently declares eActSeparatorChar and eActPointDescription with initial values and a comment about defaults. With out parameters those initial values are never read. I'll drop the initialisers and move the defaults comment into the helper, where the defaults are now set. In ConvertCsvtoKoo I leave the declarations, and the unused CultureInfo and CsvContext locals, as they are. Passing an initialised variable as out is legal, and removing those locals is no part of this task.

In ReadCsv, the string cs was used both for the detected first line and later for the message text. After the change it is only assigned in the catch and empty-result branches, each time just before it is passed to the message box. Definite assignment still holds because every read follows an assignment in the same branch. No message text changes.

Several comments need mending. The old comment said the reader is closed before CsvContext opens the file again. That still holds because the using block ends before the helper returns, and I'll say so inside the helper. ConvertCsvtoKoo's comment about when the target is not written moves above the new call and keeps its meaning. The separatorDict summary says it is shared by ReadCsv and ConvertCsvtoKoo for detecting the separator. That becomes "used by the shared detection, and by ReadCsv for the reader's separator". The long comment about separator order and the example line moves into the helper unchanged, because the loop moves with it.

Take "P7;10.0;20.0;5.0;Desc" as the first line. Today ReadCsv gets one field with space and one with comma. Those are skipped, so the defaults stay for now. Semicolon gives five fields and tab gives one, so the result is semicolon and koo_long. The helper runs the same loop over the same dictionary order and returns semicolon, koo_long and true, so ReadCsv reads CL_CSV_PointKooLong rows with ';' as before. ConvertCsvtoKoo gets the same values, ignores them as before, and goes on to the regex replacement.

Take a file of exactly four newline characters as a second case. It passes the length check because its length is 4, not less than 4. Every ReadLine returns an empty string until null, so cs ends up null. Today both methods return false, ReadCsv with its container already cleared and ConvertCsvtoKoo without writing the target. The helper returns false at the same point, and both callers return false straight away with the same side effects. A line made only of blanks, such as four spaces, is still not empty. It is split, gives fewer than four fields with every separator, and keeps the defaults, so ReadCsv goes on to read koo_short with a space separator exactly as before.

Tests should fix these boundaries. For ReadCsv: a file of three bytes returns false and leaves the chosen container empty, and a file of only blank lines returns false without a dialog. A comma-separated five-column file still loads with the code taken from the fifth column. For ConvertCsvtoKoo: a blank-lines-only source returns false and the target file is not created. A file whose first line is "1, 2.0, 3.0, 4.0" still converts to space-separated text. A missing source path should still throw rather than return false in both methods, since that exception comes from the unchanged FileInfo call.

@@ -200,10 +200,9 @@
         public bool ReadCsv(string csFilePath, eDateMode eActDateMode, eOBMENO_XDataID ePunktTyp)
         {
             CultureInfo clProvider = new CultureInfo("en-US");
-            // Defaults that are kept when no separator yields four fields: space and the
-            // four-column layout.
-            eSeparatorChar eActSeparatorChar = eSeparatorChar.Leerzeichen;
-            ePointDescription eActPointDescription = ePointDescription.koo_short;
+            // Separator and layout are set by the shared detection below.
+            eSeparatorChar eActSeparatorChar;
+            ePointDescription eActPointDescription;
             CsvContext cc = new CsvContext();
             string cs;
 
@@ -219,66 +218,12 @@
                     break;
             }
 
-            // A file under four bytes cannot hold four separated fields and is rejected;
-            // FileInfo.Length throws if the file does not exist.
-            if (new System.IO.FileInfo(csFilePath).Length < 4)
+            // Separator and layout come from the first non-empty line. A file that is too short
+            // or holds only empty lines returns false with the chosen container already cleared;
+            // a missing file throws.
+            if (!DetectFileLayout(csFilePath, out eActSeparatorChar, out eActPointDescription))
             {
                 return false;
-            }
-
-            using (var sr = new StreamReader(csFilePath))
-            {
-                try      // welches ist der Separator?
-                {
-
-                    cs = sr.ReadLine();
-
-                    // Skips leading empty lines; a line made only of blanks is not empty and is
-                    // used as it is.
-                    while (cs != null && cs.Length == 0)
-                    {
-                        cs = sr.ReadLine();
-                    }
-
-                    // Only the first non-empty line is needed, so the reader is closed before
-                    // CsvContext opens the file again.
-                    sr.Close();
-
-                    if (cs == null)
-                        return false;
-
-                    // Tries each separator in dictionary order. A separator giving fewer than four
-                    // fields is skipped, and each later one giving four or more overrides the
-                    // earlier choice. The field count picks the row layout: 4 is short, 5 is long,
-                    // 7 is PaL, and 6 or more than 7 keeps the layout already chosen. For example,
-                    // "P7;10.0;20.0;5.0;Desc" gives one field with space and five with semicolon,
-                    // so the result is semicolon and koo_long.
-                    foreach (eSeparatorChar sep in separatorDict.Keys)
-                    {
-                        // RemoveEmptyEntries makes a run of the separator count as one, so columns
-                        // padded with several spaces still split into four fields.
-                        string[] Fields = cs.Split(new char[] { separatorDict[sep] }, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (Fields.Length < 4) continue;
-
-                        if (eActSeparatorChar != sep)
-                            eActSeparatorChar = sep;
-
-                        if (Fields.Length == 4)       // einfaches XYZ-File
-                            eActPointDescription = ePointDescription.koo_short;
-                        if (Fields.Length == 5)    // Koo mit Desc-File
-                            eActPointDescription = ePointDescription.koo_long;
-                        if (Fields.Length == 7)    // PaL-File
-                            eActPointDescription = ePointDescription.PaL;
-                    }
-
-                }
-                finally
-                {
-                    if (sr != null)
-                        sr.Dispose();
-                }
-
             }
 
             // With no header row the first line is read as data; unknown columns are ignored, and
@@ -536,55 +481,9 @@
 
             // A file under four bytes, or one holding only empty lines, returns false, and the
             // target is then not written.
-            if (new System.IO.FileInfo(csSourceFilePath).Length < 4)
+            if (!DetectFileLayout(csSourceFilePath, out eActSeparatorChar, out eActPointDescription))
             {
                 return false;
-            }
-
-            using (var sr = new StreamReader(csSourceFilePath))
-            {
-                string cs;
-
-                try      // welches ist der Separator?
-                {
-
-                    cs = sr.ReadLine();
-
-                    while (cs != null && cs.Length == 0)
-                    {
-                        cs = sr.ReadLine();
-                    }
-
-                    sr.Close();
-
-                    if (cs == null)
-                        return false;
-
-                    foreach (eSeparatorChar sep in separatorDict.Keys)
-                    {
-                        string[] Fields = cs.Split(new char[] { separatorDict[sep] }, StringSplitOptions.RemoveEmptyEntries);
-
-
-                        if (Fields.Length < 4) continue;
-
-                        if (eActSeparatorChar != sep)
-                            eActSeparatorChar = sep;
-
-                        if (Fields.Length == 4)       // einfaches XYZ-File
-                            eActPointDescription = ePointDescription.koo_short;
-                        if (Fields.Length == 5)    // Koo mit Desc-File
-                            eActPointDescription = ePointDescription.koo_long;
-                        if (Fields.Length == 7)    // PaL-File
-                            eActPointDescription = ePointDescription.PaL;
-                    }
-
-                }
-                finally
-                {
-                    if (sr != null)
-                        sr.Dispose();
-                }
-
             }
 
             //*** Datei einlesen wegen mehrerer Separatorzeichen ***//
@@ -673,10 +572,78 @@
         }
         #endregion zeichen
 
+        #region Layout-Erkennung
+        /// <summary>
+        /// Reads the first non-empty line of csFilePath and derives the separator and the row
+        /// layout from it. Returns false for a file under four bytes or one holding only empty
+        /// lines; FileInfo.Length throws if the file does not exist.
+        /// </summary>
+        static bool DetectFileLayout(string csFilePath, out eSeparatorChar eActSeparatorChar,
+                                     out ePointDescription eActPointDescription)
+        {
+            // Defaults that are kept when no separator yields four fields: space and the
+            // four-column layout.
+            eActSeparatorChar = eSeparatorChar.Leerzeichen;
+            eActPointDescription = ePointDescription.koo_short;
+
+            // A file under four bytes cannot hold four separated fields and is rejected.
+            if (new System.IO.FileInfo(csFilePath).Length < 4)
+            {
+                return false;
+            }
+
+            string cs;
+
+            // Only the first non-empty line is needed; the reader is closed at the end of the
+            // using block, before a caller opens the file again.
+            using (var sr = new StreamReader(csFilePath))
+            {
+                cs = sr.ReadLine();
+
+                // Skips leading empty lines; a line made only of blanks is not empty and is
+                // used as it is.
+                while (cs != null && cs.Length == 0)
+                {
+                    cs = sr.ReadLine();
+                }
+            }
+
+            if (cs == null)
+                return false;
+
+            // Tries each separator in dictionary order. A separator giving fewer than four
+            // fields is skipped, and each later one giving four or more overrides the
+            // earlier choice. The field count picks the row layout: 4 is short, 5 is long,
+            // 7 is PaL, and 6 or more than 7 keeps the layout already chosen. For example,
+            // "P7;10.0;20.0;5.0;Desc" gives one field with space and five with semicolon,
+            // so the result is semicolon and koo_long.
+            foreach (eSeparatorChar sep in separatorDict.Keys)
+            {
+                // RemoveEmptyEntries makes a run of the separator count as one, so columns
+                // padded with several spaces still split into four fields.
+                string[] Fields = cs.Split(new char[] { separatorDict[sep] }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (Fields.Length < 4) continue;
+
+                if (eActSeparatorChar != sep)
+                    eActSeparatorChar = sep;
+
+                if (Fields.Length == 4)       // einfaches XYZ-File
+                    eActPointDescription = ePointDescription.koo_short;
+                if (Fields.Length == 5)    // Koo mit Desc-File
+                    eActPointDescription = ePointDescription.koo_long;
+                if (Fields.Length == 7)    // PaL-File
+                    eActPointDescription = ePointDescription.PaL;
+            }
+
+            return true;
+        }
+        #endregion Layout-Erkennung
+
         #region STATIC
         /// <summary>
-        /// Shared by ReadCsv and ConvertCsvtoKoo for detecting the separator, and used by ReadCsv
-        /// to set the CSV reader's separator.
+        /// Used by DetectFileLayout, which ReadCsv and ConvertCsvtoKoo share, for detecting the
+        /// separator, and by ReadCsv to set the CSV reader's separator.
         /// </summary>
         static Dictionary<eSeparatorChar, char> separatorDict = new Dictionary<eSeparatorChar, char>
                                                              {
